The group panel and its bookkeeping drift apart in several places. Restoring the saved group shows an error on every first start, when there is no file yet. A saved node that no longer has a tile aborts the restore, so any tiles saved after it are lost. The restore also sends associations in demo mode, although a drop there never does. Removing a node from the network fails when it has no tile, and it sends association removes even when the node was never in the group.

Joining and leaving the group should follow one consistent set of rules. Startup should stay quiet when there is nothing to restore. Saved nodes that cannot be found should be skipped and then named in a single warning. The saved file format has to stay exactly as it is.

Today a tile can join or leave the association group along three separate paths. These are the group panel's drop handler, the list panel's drop handler and the replay in LoadGuiConfiguration, and a fourth path, RemoveDeviceFinal, takes a tile out when a node leaves the network. Each path repeats the same three steps by hand: move the control between panels, update _devicesInGroup, and decide whether to call AddDeviceToGroup or RemoveDeviceFromGroup with a literal group id of 2. The class comment says _devicesInGroup must stay in step with the group panel. That only holds because every path repeats those steps correctly, and they already disagree in detail.

The clearest disagreement is demo mode. The panelGroup_DragDrop handler skips AddDeviceToGroup when _demoMode is set and moves the tile regardless. LoadGuiConfiguration calls AddDeviceToGroup unconditionally. So when the window is shown in demo mode with a saved layout, association set messages go out through a connection that was never connected. The same drop made by hand would send nothing.

The replay is fragile in other ways. It opens guiconf.bin with FileMode.Open, so on a first start the missing file throws and the user sees "Cannot load GUI configuration file" for what is a perfectly normal state. If a saved node has no tile, FoundDeviceControlByNodeId returns null and the next line throws, which ends the loop. Take a file whose count is 2 with records for node 3 and then node 9, where node 9 has since gone. Node 3 is placed and the error appears. If the records are in the order 9 then 3, nothing is placed at all, because the exception comes first. A record that appears twice would also call AddDeviceToGroup for a tile already in _devicesInGroup. Its own id would then be among the member ids, so it would be associated with itself.

SaveGuiConfiguration writes the count from _devicesInGroup and then the records from panelGroup.Controls, filtered by exact type. The file can only be read back when those two collections hold the same tiles. Nothing in the method itself ensures that. It depends on every other path keeping them in step, which is exactly what I want to stop relying on.

RemoveDeviceFinal reads deviceControl.Parent straight from the result of FoundDeviceControlByNodeId. A removed node with no tile therefore throws on the UI thread. It also calls RemoveDeviceFromGroup whenever a tile exists, even when that tile sits in the list panel. With members 3 and 5 in the group and node 7 being removed from the list, it sends removes (3, 7) and (5, 7), then (7, [3, 5]), for an association that never existed.

I want one place that takes a tile into the group and one that sends it back. Every path then goes through them. MoveDeviceToGroup sends the association sets first when asked to, and only then moves the control into panelGroup and appends it to _devicesInGroup in the same step. It returns false when the user answers No, which leaves the tile where it was. A tile already in _devicesInGroup counts as joined and triggers no new messages, which rules out self-association. MoveDeviceToList does the reverse. It sends the removes when asked, stacks the tile into the list with AddDeviceToPanelAllDevices, takes it out of panelGroup and _devicesInGroup, and returns false on No. Restacking with ReorganizePanelAllDevices stays with the callers, because the replay and the drops each restack at their own moment. The group id becomes a single constant, AssociationGroupId, with the value 2, so every set and remove goes to the same group by construction.

The alternative the code suggests is to patch each path in place: add a demo check to the replay, a null check to RemoveDeviceFinal, and leave the drops alone. That keeps four copies of the panel-and-list bookkeeping, and the next path would have to get it right again. The helpers are short, and both drop handlers shrink to a single condition. The list panel's condition stays !_isInitalizing && !_demoMode, and the group panel's is !_demoMode.

For the drop handlers, behaviour stays the same apart from the bookkeeping moving into the helpers. In panelGroup_DragDrop the location is still set before the membership check, so a drag inside the group only moves the tile. A new tile joins unless the prompt is declined, and the list is restacked either way, as it is now. In panelAllDevices_DragDrop the old condition !dropSuccessful || _demoMode moved the tile whenever no No was given. Sending removes only when neither _isInitalizing nor _demoMode is set, and restacking only after a successful move, gives the same result.

The replay checks first whether guiconf.bin exists and returns quietly if it does not. A record whose node has no tile is added to a missingNodes list and skipped, so the records after it are still read. A record for a tile already in _devicesInGroup is skipped before its location is touched, so the first saved position wins. Every other record goes through MoveDeviceToGroup with !_demoMode, which matches a drop. Genuinely short or unreadable files still end in the existing "Cannot load GUI configuration file" message, and the tiles placed so far stay. After the finally block, a single warning lists any skipped node ids. With the 9-then-3 file above, node 3 now lands in the group and the message reads "Saved group devices not found on the controller: 9".

The save takes its tiles once from panelGroup.Controls with the same exact-type filter and writes both the count and the records from that list. The layout is unchanged: an Int32 count, then for each tile a one-byte node id and X and Y as Int32, in panel order. Files written by the old code still load, and files written by the new code load in the old code too. A layout with two tiles still takes 22 bytes.

In RemoveDeviceFinal the node has already left the network, so the tile must go whatever the prompt answer is. That part stays. The changes are these: nothing happens to a node without a tile apart from a restack; removes are sent only when the tile is in _devicesInGroup; and the parent is taken at the moment of removal. Removing nodes is disabled in demo mode from the menu, so no demo check is needed there. The call goes through AssociationGroupId rather than the literal.

The field comment on _devicesInGroup says a tile is added only after AddDeviceToGroup has run for it. In demo mode that is not true now and will not be true afterwards, so I am rewording it to say the tile joins through the single entry point, after any association sets. The save comment about the count and records coming from different collections also has to go, since it will no longer be true.

Tests in JobTests build a MainWindow with or without demo mode, so they can drive the drop logic. A test should pin these behaviours down. A guiconf.bin naming a missing node between two present ones places both present tiles. A missing file shows no error. In demo mode the replay sends no association sets. A duplicate record places the tile once, at the first position. Removing a node whose tile is in the list panel sends no association removes. A saved file's first Int32 equals the number of records that follow it.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Tiles currently in the group panel, in drop order; the association methods read node ids
-        /// from it, so a tile is added here only after AddDeviceToGroup has run for it.
+        /// from it, so a tile is added here only through MoveDeviceToGroup, after any association
+        /// sets have gone out, and taken out only together with its panel.
         /// </summary>
         private readonly List<Device> _devicesInGroup;
         /// <summary>
@@ -52,6 +53,10 @@
         /// </summary>
         private bool _isInitalizing;
         private bool _demoMode;
+        /// <summary>
+        /// The association group the group panel stands for; every set and remove goes to it.
+        /// </summary>
+        private const byte AssociationGroupId = 2;
 
         #endregion
 
@@ -259,6 +264,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes a tile into the group: the association sets go out first when asked for, and only
+        /// when they go ahead does the tile join the group panel and _devicesInGroup, both at once.
+        /// Returns false when the prompt is answered No; the tile then stays where it was. A tile
+        /// already in the group is left alone and counts as joined, so it is never associated
+        /// with itself. The caller restacks the list.
+        /// </summary>
+        private bool MoveDeviceToGroup(Device device, bool sendAssociations)
+        {
+            if (_devicesInGroup.Contains(device))
+                return true;
+
+            if (sendAssociations && !AddDeviceToGroup(device.DeviceCore.NodeId, AssociationGroupId))
+                return false;
+
+            panelAllDevices.Controls.Remove(device);
+            panelGroup.Controls.Add(device);
+            _devicesInGroup.Add(device);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends a group tile back to the list: the association removes go out first when asked
+        /// for, then the tile is stacked into the list panel and leaves the group panel and
+        /// _devicesInGroup in the same step. Returns false when the prompt is answered No; the
+        /// tile then stays in the group. The caller restacks the list.
+        /// </summary>
+        private bool MoveDeviceToList(Device device, bool sendAssociations)
+        {
+            if (sendAssociations && !RemoveDeviceFromGroup(device.DeviceCore.NodeId, AssociationGroupId))
+                return false;
+
+            AddDeviceToPanelAllDevices(device);
+            panelGroup.Controls.Remove(device);
+            _devicesInGroup.Remove(device);
+            return true;
+        }
+
         private void ReorganizePanelAllDevices()
         {
             int x = 5;
@@ -362,7 +405,6 @@
 
         private void panelGroup_DragDrop(object sender, DragEventArgs e)
         {
-            var dropSuccessful = false;
             // Drop coordinates are screen-based, so they are converted to group panel client
             // coordinates first.
             Point point = panelGroup.PointToClient(new Point(e.X, e.Y));
@@ -373,22 +415,9 @@
 
             if (!panelGroup.Controls.Contains(device))
             {
-                if (!_demoMode)
-                {
-                    // AddDeviceToGroup runs before the tile joins _devicesInGroup. dropSuccessful
-                    // becomes true only when the user answers No to the prompt, and the tile then
-                    // stays in the list panel.
-                    if (!AddDeviceToGroup(device.DeviceCore.NodeId, 2))
-                        dropSuccessful = true;
-                }
-
-                // In demo mode no associations are sent and the tile always moves.
-                if (!dropSuccessful || _demoMode)
-                {
-                    panelAllDevices.Controls.Remove(device);
-                    panelGroup.Controls.Add(device);
-                    _devicesInGroup.Add(device);
-                }
+                // In demo mode no associations are sent and the tile always moves; otherwise a No
+                // answer to the prompt leaves it in the list panel.
+                MoveDeviceToGroup(device, !_demoMode);
                 ReorganizePanelAllDevices();
             }
         }
@@ -411,24 +440,11 @@
         private void panelAllDevices_DragDrop(object sender, DragEventArgs e)
         {
             Device device = (Device)e.Data.GetData(typeof(Device));
-            var dropSuccessful = false;
             // Association removes are skipped in demo mode and while tiles are being created in
-            // bulk.
-            if (!_isInitalizing && !_demoMode)
-            {               
-                if (!RemoveDeviceFromGroup(device.DeviceCore.NodeId, 2))
-                    dropSuccessful = true;
-            }
-
-            // A No answer keeps the tile in the group; otherwise it is stacked back into the list,
-            // taken out of the group list, and the list is restacked.
-            if (!dropSuccessful || _demoMode)
-            {
-                AddDeviceToPanelAllDevices(device);
-                panelGroup.Controls.Remove(device);
-                _devicesInGroup.Remove(device);
+            // bulk. A No answer keeps the tile in the group; otherwise it is stacked back into the
+            // list, taken out of the group list, and the list is restacked.
+            if (MoveDeviceToList(device, !_isInitalizing && !_demoMode))
                 ReorganizePanelAllDevices();
-            }
         }
 
         private void device_MouseDown(object sender, MouseEventArgs e)
@@ -473,22 +489,22 @@
                 // and Y as Int32. Two tiles make 4 + 2 × 9 = 22 bytes. FileMode.Create replaces
                 // any earlier file, and the path is relative to the working directory.
                 writer = new BinaryWriter(new FileStream("guiconf.bin", FileMode.Create));
-                // The count comes from _devicesInGroup while the records come from the group
-                // panel, so the file reads back correctly only while both hold the same tiles.
-                writer.Write(_devicesInGroup.Count);
-
-                foreach (var c in panelGroup.Controls)
-                {
-                    if (c.GetType() == typeof(Device))
-                    {
-                        var device = ((Device)c);
-                        var dnodeId = device.DeviceCore.NodeId;
-                        var x = device.Location.X;
-                        var y = device.Location.Y;
-                        writer.Write(dnodeId);
-                        writer.Write(x);
-                        writer.Write(y);
-                    }
+                // The count and the records both come from the group panel's tiles, taken once in
+                // panel order, so the count always matches the records that follow it.
+                var groupTiles = panelGroup.Controls.Cast<Control>()
+                    .Where(c => c.GetType() == typeof(Device))
+                    .Cast<Device>()
+                    .ToList();
+                writer.Write(groupTiles.Count);
+
+                foreach (var device in groupTiles)
+                {
+                    var dnodeId = device.DeviceCore.NodeId;
+                    var x = device.Location.X;
+                    var y = device.Location.Y;
+                    writer.Write(dnodeId);
+                    writer.Write(x);
+                    writer.Write(y);
                 }
 
                 writer.Close();
@@ -508,12 +524,16 @@
 
         private void LoadGuiConfiguration()
         {
+            // A first start has no file yet, which simply means an empty group.
+            if (!File.Exists("guiconf.bin"))
+                return;
+
             BinaryReader reader = null;
+            var missingNodes = new List<byte>();
             try
             {
-                // Reads the layout SaveGuiConfiguration writes. A missing or short file, or a
-                // saved node with no tile, where control is null and the next line throws, all end
-                // in the error message, with tiles placed so far staying in the group.
+                // Reads the layout SaveGuiConfiguration writes. A short or unreadable file ends in
+                // the error message, with tiles placed so far staying in the group.
                 reader = new BinaryReader(File.Open("guiconf.bin", FileMode.Open, FileAccess.Read));
                 var count = reader.ReadInt32();
                 for (int i = 0; i < count; i++)
@@ -522,16 +542,23 @@
                     var x = reader.ReadInt32();
                     var y = reader.ReadInt32();
                     var control = FoundDeviceControlByNodeId(deviceNodeId);
+                    // A saved node that has no tile any more is noted and skipped, so the records
+                    // after it are still placed.
+                    if (control == null)
+                    {
+                        missingNodes.Add(deviceNodeId);
+                        continue;
+                    }
+
+                    // A node saved twice keeps its first position and joins only once.
+                    if (_devicesInGroup.Contains(control))
+                        continue;
+
                     // Saved positions are clamped to the current panel size but not re-centred.
                     control.Location = GetCorrectControlLocation(new Point(x, y), control, false);
-                    // Called before the tile joins _devicesInGroup, for the same reason as in the
-                    // drop handler. A declined prompt leaves the tile in the list.
-                    if (AddDeviceToGroup(control.DeviceCore.NodeId, 2))
-                    {
-                        panelGroup.Controls.Add(control);
-                        _devicesInGroup.Add(control);
-                        panelAllDevices.Controls.Remove(control);
-                    }
+                    // Associations go out as for a drop, and not at all in demo mode. A declined
+                    // prompt leaves the tile in the list.
+                    MoveDeviceToGroup(control, !_demoMode);
                     ReorganizePanelAllDevices();
                 }
                 reader.Close();
@@ -544,6 +571,14 @@
             {
                 if (reader != null)
                     reader.Close();
+            }
+
+            // Skipped nodes are reported once, after everything that could be placed is in place.
+            if (missingNodes.Count > 0)
+            {
+                MessageBox.Show("Saved group devices not found on the controller: " +
+                    string.Join(", ", missingNodes.Select(n => n.ToString()).ToArray()),
+                    "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }    
 
@@ -652,14 +687,19 @@
 
             if (nodeID > 1)
             {
-                // The tile may be in either panel. Its parent is read before the association
-                // removes, and the result of RemoveDeviceFromGroup is not checked, so the tile is
-                // removed even when the prompt is answered No.
+                // The tile may be in either panel, or missing when the node never got one.
+                // Association removes go out only for a group member, and their result is not
+                // checked: the node has already left the network, so the tile is removed even
+                // when the prompt is answered No.
                 var deviceControl = FoundDeviceControlByNodeId(nodeID);
-                var parent = deviceControl.Parent;
-                RemoveDeviceFromGroup(nodeID, 2);
-                parent.Controls.Remove(deviceControl);
-                _devicesInGroup.Remove(deviceControl);
+                if (deviceControl != null)
+                {
+                    if (_devicesInGroup.Contains(deviceControl))
+                        RemoveDeviceFromGroup(nodeID, AssociationGroupId);
+
+                    deviceControl.Parent.Controls.Remove(deviceControl);
+                    _devicesInGroup.Remove(deviceControl);
+                }
                 ReorganizePanelAllDevices();
             }
         }
